The simulator page can only be restarted or left with the mouse, through the restart button and the back button of the navigation bar. When a program is tested over and over, moving the pointer away from the grid each time just to restart is awkward. The page should also respond to the keyboard: F5 should restart the loaded program exactly like the restart button, and Escape should go back like the back button, but only when there is a page to go back to. Holding F5 down should restart only once, and combinations with Ctrl, Alt or Shift should be left alone.

Right now the page has two user actions besides clicking the grid. `btnRestart_Click` calls `UnloadProgram` and then `LoadProgram`. `NavigationBar_BackButtonClicked` calls `NavigationService.GoBack()`. Both are reachable only by mouse. The page has no keyboard handling at all. `Page_Loaded` does nothing but `LoadProgram()`, and the constructor wires up no input events apart from what the XAML provides. So a key press on this page does nothing here.

I want the shortcuts to do exactly what the two buttons do, not a copy of it. The simplest faithful way is for the key handler to call `btnRestart_Click` and `NavigationBar_BackButtonClicked` directly. A `KeyEventArgs` is a `RoutedEventArgs`, and therefore also an `EventArgs`, so it can be passed straight through. This keeps the restart path single. Any later change to `btnRestart_Click` also reaches F5, and the file header's statement that `Page_Loaded` and `btnRestart_Click` load the program stays true without rewording.

I subscribe to `PreviewKeyDown` on the page itself rather than `KeyDown`. After the restart button has been clicked it holds focus. A bubbling `KeyDown` could be consumed by it or by a command binding further up before it reaches the page. F5 in particular is probably bound to the refresh navigation command in the hosting frame or navigation window. Handling the tunnelling event first and setting `e.Handled = true` makes F5 mean "restart the program" here and not a reload of the page. The page is hosted through the navigation service, since `ProgramListPage` builds it and `NavigationService.GoBack()` is used to leave it.

Keyboard events only arrive if focus is inside the page. Right after navigation, nothing on it may have focus. So the constructor sets `Focusable = true`, and `Page_Loaded` calls `Focus()` before `LoadProgram()`. I put the focus call first on purpose. If loading shows an exception trace in a dialog, focus is probably restored to the page when that dialog closes, and the shortcuts still work afterwards. `LoadProgram` itself is unchanged. Clicking the grid cells does not take focus away as far as I can tell, but that is worth checking by hand on the running page.

Escape needs a guard that the back button does not have. `NavigationService.GoBack()` throws when the journal is empty. A stray key press must not raise an exception where a deliberate click would not normally occur. The handler therefore checks `NavigationService?.CanGoBack == true` and only then calls the back handler and marks the event handled. Otherwise it leaves the key unhandled, so whatever else listens for Escape still gets it.

Two further edge cases matter. First, auto-repeat: holding F5 would otherwise unload and reload the program many times per second, each time resetting meltatro's program state. So the handler returns early when `e.IsRepeat` is true. Second, modifiers: Ctrl+F5 or Shift+Escape may mean something to the host. The handler only acts when `Keyboard.Modifiers == ModifierKeys.None`. Both require `System.Windows.Input`, which the file does not import yet, so that using directive is needed as well.

Two concrete cases show the difference. Suppose a TWL program is running with type letter "t" and the user presses F5 once. Today nothing happens on the page, or the host probably refreshes. With the new handler, the first KeyDown has `IsRepeat` false and no modifiers, so `btnRestart_Click` runs. `UnloadProgram` calls `interpreter.UnloadProgram()`, then `LoadProgram` sees "t", uppercases it to "T", matches and builds a new interpreter. If the key is held, the following events have `IsRepeat` true and are ignored, so exactly one restart happens. In the second case the page was opened as the first entry of its frame and the user presses Escape. `CanGoBack` is false, nothing happens and the key is not handled, where an unguarded `GoBack()` would have thrown.

A test should pin down four things. F5 triggers exactly one unload and load, even with repeats. Ctrl+F5 and Alt+F5 do nothing. Escape navigates back only when the journal has an entry. Both handled keys set `Handled`, so F5 never reaches the host's refresh.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using belvezo.Controls;
 using belvezo.Programs;
@@ -60,6 +61,11 @@
         var meltatroProgramRating = new MeltaTroProgramRating(meltatro, this);
 
         ProgramPackage = new ProgramPackage(programDir, meltatroProgramRating);
+
+        // The page takes keyboard focus when loaded so that the shortcuts in Page_PreviewKeyDown
+        // work before anything on it has been clicked.
+        Focusable = true;
+        PreviewKeyDown += Page_PreviewKeyDown;
     }
 
    
@@ -309,6 +315,7 @@
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        Focus();
         LoadProgram();
     }
 
@@ -334,6 +341,34 @@
         meltatroButtonReleased(e.Column, e.Row);
     }
 
+    /// <summary>
+    /// Keyboard shortcuts: F5 restarts the program like the restart button, Escape goes back like
+    /// the navigation bar. Keys held with a modifier and auto-repeated presses are ignored, so
+    /// holding F5 restarts only once. The preview event is used so that a focused child or the
+    /// host's own F5 binding does not get the key first.
+    /// </summary>
+    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.F5:
+                btnRestart_Click(sender, e);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Going back with an empty journal would throw, so Escape is left alone then.
+                if (NavigationService?.CanGoBack == true)
+                {
+                    NavigationBar_BackButtonClicked(sender, e);
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
     #endregion
 
     /// <summary>
